The orbit camera's rotation and zoom limits are handled unevenly. Yaw and pitch limits are public fields that a scene can adjust, and one scene already widens the yaw range. The zoom range, however, is fixed at 9..40 degrees in two places, so no scene can allow a wider or narrower view. The drag-to-rotate and clamping logic is also written out twice, once for two-touch devices and once for desktop right-drag, so any change to it has to be made twice. Zoom limits should be adjustable per scene with the current range as the default, and rotation should behave exactly as it does today.

Each frame, `Update` records `lastPos` and `currentPos` from `Input.mousePosition` and then takes one of two branches. On non-desktop devices with exactly two touches, it turns the object while mouse button 0 is held and then applies a pinch zoom. On desktop, it turns the object while the right button is held and then applies scroll-wheel zoom. The turn is identical in both branches. The horizontal pointer movement divided by 10 is added to yaw, the vertical movement divided by 10 is added to pitch, and four `if` blocks then clamp the angles. Yaw under 180 goes to 0..`limitX`, yaw over 180 to `360 - limitX`..360, pitch under 180 to 0..`limitYmax`, and pitch over 180 to `limitYmin`..360. The two copies differ only in spacing and comments.

Zoom is handled differently. Both branches end with `Mathf.Clamp(fieldOfView, 9, 40)` followed by writing the result to `cam.fieldOfView`. The header comment and the comment beside the pinch clamp both say that these limits are fixed here and not taken from fields. That is the gap. Rotation limits are public fields, and `MouthAnimacao` already sets `limitX = 60` on its camera, so scenes do tune this component per use. Zoom has no matching setting, so a scene that needs a wider or tighter view cannot get one without editing the literals.

I want two things in one pass: the zoom range exposed the same way the rotation limits are, and a single rotation routine instead of two. They belong together because both come from the same split between the branches. Today a change to either limit or to the rotation maths means finding and editing two near-identical blocks, and a mismatch between them would give touch and desktop users different cameras.

For zoom I add two public floats, `zoomMin` and `zoomMax`, initialised to 9 and 40 and declared next to the rotation limits with a short summary. Both clamp sites then use them. I considered one clamp-and-apply helper, since both sites end with the same two lines. However, the desktop site is preceded by a comment about `UpdateCam` that I want to keep next to it, and the pinch site sits inside the `else` of the baseline check. Changing the two literals in place keeps those branches readable and is enough to make the limits configurable.

For rotation I add a private method, `RotateBy`, that takes the frame's pointer movement as a `Vector3`. Both branches call it with `currentPos - lastPos` in place of their inline blocks. Each branch keeps its own condition: `Input.GetMouseButton(0)` inside the two-touch check, `Input.GetMouseButton(1)` on desktop. Each also keeps its own `lastPos` reset on press or on a newly begun touch. Only the shared body moves. The explanatory comments on pixels per degree and on how the clamps map 45 to 30 and 300 to 342 move with it, so they now describe the one place that does the work.

One detail matters for keeping behaviour identical. The original writes `transform.localEulerAngles` after the yaw step, again after the pitch step, and after each clamp, and it reads the angles back from the transform every time. Unity may return a different but equivalent Euler triple after a write. I could compute everything in a local vector and write it once, but that would change which representation each clamp sees. I keep the exact sequence of reads and writes instead, so the method does what both inline copies do now. The divisions become `delta.x / 10` and `delta.y / 10`. Since `delta` is the component-wise difference of `currentPos` and `lastPos`, these are the same floating-point values as `(currentPos.x - lastPos.x) / 10` and its vertical counterpart.

Here is one frame on desktop with the right button held and yaw at 28 degrees. If the pointer moves 30 pixels to the right, the current code adds 3 degrees, reads back 31, sees it is under 180 and clamps it to `limitX`, 30 by default. The new code calls `RotateBy` with a delta whose x is 30, adds 3, reads back 31, and clamps to 30 as well. With `limitX` set to 60, as `MouthAnimacao` does, both give 31. Pitch follows the same path: 300 becomes 342 either way, since 342 is the default `limitYmin`.

Zoom with the defaults also matches. Take a pinch whose baseline distance was 500 pixels with a field of view of 40, where the fingers are now 300 pixels apart. The current code computes 40 + 200 × 0.05 = 50 and clamps it to 40. The new code computes 50 and clamps it to `zoomMax`, which is 40, so the result is 40 again. If a scene raises `zoomMax` to 60, the current code still forces 40, while the new code lets the view reach 50. On desktop, a field of view of 9 with the wheel moving up gives 8 and is clamped back to 9 under both versions unless `zoomMin` has been lowered.

Serialized scenes need some care. Because the new fields are public with initialisers, components already saved in scenes pick up 9 and 40 when they load, since nothing was stored for those names. `Cena4` adds the component from code and assigns only `cam` and `mouth`, so it also gets the defaults. No existing caller needs to change, and none of the names other code touches change: `limitX`, `cam`, `mouth` and `UpdateCam` keep their meaning.

I leave `UpdateCam` unclamped. Its summary says it writes the field of view straight to `cam` without clamping and that the next desktop frame or pinch baseline picks it up. Adding a clamp there would change what callers observe right after calling it. The desktop comment that clamping every frame also bounds values set through `UpdateCam` stays true, because that clamp now uses `zoomMin` and `zoomMax`.

There are edge cases. If a scene sets `zoomMin` above `zoomMax`, `Mathf.Clamp` returns the minimum when the value is below it, which probably pins the view to the minimum. That is a configuration error I don't need to handle beyond making the summary clear about the intended order. `RotateBy` is private, so there is no new surface for other components. The tutorial early return still happens before either branch, so rotation and zoom stay blocked exactly as before while `mouth.isTutorial` holds and `currentMission` is below zero.

Several comments have to change. The header currently calls the zoom range a fixed 9..40. It should instead name the two limits and give 9..40 as their default. The comment above the pinch clamp says the limits are fixed rather than taken from fields, which becomes false, so it should say the zoom stays between the two fields. The rotation comments simply move into the shared method.

For tests, I would pin down that a fixed delta gives the same yaw and pitch from both input paths. That includes the clamp cases at 45 and 320 for yaw and at 40 and 300 for pitch with the default limits, plus a case with `limitX` at 60. For zoom, a pinch and a scroll should clamp to 9 and 40 by default and follow the fields once they change. After a call to `UpdateCam` with a value outside the range, the camera should keep that value until the next desktop frame clamps it.

@@ -1,6 +1,6 @@
 /*
  * Orbits this object and zooms cam from player input every frame, following the same scheme as the
- * tutorial-aware camera but reading MouthAnimacao and clamping zoom to a fixed 9..40 degrees. On
+ * tutorial-aware camera but reading MouthAnimacao and clamping zoom to zoomMin..zoomMax (9..40 by default). On
  * non-desktop devices both rotation and pinch zoom need exactly two touches, with rotation driven
  * by Input.mousePosition and mouse button 0; on desktop a right-drag rotates and the scroll wheel
  * changes the view by one degree per frame. Input is ignored while mouth is in a tutorial whose
@@ -26,6 +26,12 @@
 	/// </summary>
 	public float limitYmin = 342;
 	public float limitYmax = 25;
+	/// <summary>
+	/// Narrowest and widest field of view, in degrees, that pinch and scroll zoom may reach.
+	/// zoomMin is expected to stay at or below zoomMax.
+	/// </summary>
+	public float zoomMin = 9;
+	public float zoomMax = 40;
 	
 	public  Camera cam;
 	
@@ -79,46 +85,7 @@
 
 				if (Input.GetMouseButton(0))
                 {
-					Vector3   yawAngles = transform.localEulerAngles;
-					// Each 10 pixels of movement turns one degree, so a 30 pixel drag adds 3
-					// degrees.
-					yawAngles.y = transform.localEulerAngles.y + ((currentPos.x - lastPos.x) / 10);
-					transform.localEulerAngles = yawAngles;
-
-					Vector3   pitchAngles = transform.localEulerAngles;
-					pitchAngles.x = transform.localEulerAngles.x + ((currentPos.y - lastPos.y) / 10);
-					transform.localEulerAngles = pitchAngles;
-
-
-					// Angles read back in 0..360: under 180 clamps to 0..limitX, over 180 to
-					// 360-limitX..360, so 45 becomes 30 and 320 becomes 330.
-					if (transform.localEulerAngles.y < 180)
-                    {
-						Vector3   clampedAngles = transform.localEulerAngles;
-						clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 0, limitX);
-						transform.localEulerAngles = clampedAngles;
-					}
-					if (transform.localEulerAngles.y > 180)
-                    {
-						Vector3   clampedAngles = transform.localEulerAngles;
-						clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 360 - limitX, 360);
-						transform.localEulerAngles = clampedAngles;
-					}
-
-
-					// Pitch is clamped the same way: 40 becomes 25 and 300 becomes 342.
-					if (transform.localEulerAngles.x < 180)
-                    {
-						Vector3   clampedAngles = transform.localEulerAngles;
-						clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, 0, limitYmax);
-						transform.localEulerAngles = clampedAngles;
-					}
-					if (transform.localEulerAngles.x > 180)
-                    {
-						Vector3   clampedAngles = transform.localEulerAngles;
-						clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, limitYmin, 360);
-						transform.localEulerAngles = clampedAngles;
-					}
+					RotateBy(currentPos - lastPos);
 				}
 
                 var firstVector = Input.GetTouch(0).position;
@@ -146,8 +113,8 @@
 
                     fieldOfView = newValue;
 
-                    // Zoom limits are fixed here at 9..40 rather than taken from fields.
-                    fieldOfView = Mathf.Clamp(fieldOfView, 9, 40);
+                    // Zoom stays between zoomMin and zoomMax, 9..40 unless a scene changes them.
+                    fieldOfView = Mathf.Clamp(fieldOfView, zoomMin, zoomMax);
                     cam.fieldOfView = fieldOfView;
                 }
 
@@ -169,41 +136,7 @@
 
             if (Input.GetMouseButton(1))
             {
-                Vector3 yawAngles = transform.localEulerAngles;
-                yawAngles.y = transform.localEulerAngles.y + ((currentPos.x - lastPos.x) / 10);
-                transform.localEulerAngles = yawAngles;
-
-                Vector3 pitchAngles = transform.localEulerAngles;
-                pitchAngles.x = transform.localEulerAngles.x + ((currentPos.y - lastPos.y) / 10);
-                transform.localEulerAngles = pitchAngles;
-
-
-                if (transform.localEulerAngles.y < 180)
-                {
-                    Vector3 clampedAngles = transform.localEulerAngles;
-                    clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 0, limitX);
-                    transform.localEulerAngles = clampedAngles;
-                }
-                if (transform.localEulerAngles.y > 180)
-                {
-                    Vector3 clampedAngles = transform.localEulerAngles;
-                    clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 360 - limitX, 360);
-                    transform.localEulerAngles = clampedAngles;
-                }
-
-
-                if (transform.localEulerAngles.x < 180)
-                {
-                    Vector3 clampedAngles = transform.localEulerAngles;
-                    clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, 0, limitYmax);
-                    transform.localEulerAngles = clampedAngles;
-                }
-                if (transform.localEulerAngles.x > 180)
-                {
-                    Vector3 clampedAngles = transform.localEulerAngles;
-                    clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, limitYmin, 360);
-                    transform.localEulerAngles = clampedAngles;
-                }
+                RotateBy(currentPos - lastPos);
             }
 
 
@@ -217,7 +150,7 @@
 			}
 
             // Clamping every desktop frame also bounds values set through UpdateCam.
-            fieldOfView = Mathf.Clamp(fieldOfView, 9, 40);
+            fieldOfView = Mathf.Clamp(fieldOfView, zoomMin, zoomMax);
             cam.fieldOfView = fieldOfView;
         }
 			
@@ -233,4 +166,49 @@
 		cam.fieldOfView = fieldOfView;
 	}
 
+	/// <summary>
+	/// Turns this object by one frame of pointer movement and clamps yaw and pitch to limitX,
+	/// limitYmin and limitYmax. Shared by two-touch rotation and desktop right-drag.
+	/// </summary>
+	void  RotateBy ( Vector3 delta )
+	{
+		// Each 10 pixels of movement turns one degree, so a 30 pixel drag adds 3 degrees.
+		Vector3 yawAngles = transform.localEulerAngles;
+		yawAngles.y = transform.localEulerAngles.y + (delta.x / 10);
+		transform.localEulerAngles = yawAngles;
+
+		Vector3 pitchAngles = transform.localEulerAngles;
+		pitchAngles.x = transform.localEulerAngles.x + (delta.y / 10);
+		transform.localEulerAngles = pitchAngles;
+
+		// Angles read back in 0..360: under 180 clamps to 0..limitX, over 180 to
+		// 360-limitX..360, so 45 becomes 30 and 320 becomes 330.
+		if (transform.localEulerAngles.y < 180)
+		{
+			Vector3 clampedAngles = transform.localEulerAngles;
+			clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 0, limitX);
+			transform.localEulerAngles = clampedAngles;
+		}
+		if (transform.localEulerAngles.y > 180)
+		{
+			Vector3 clampedAngles = transform.localEulerAngles;
+			clampedAngles.y = Mathf.Clamp(transform.localEulerAngles.y, 360 - limitX, 360);
+			transform.localEulerAngles = clampedAngles;
+		}
+
+		// Pitch is clamped the same way: 40 becomes 25 and 300 becomes 342.
+		if (transform.localEulerAngles.x < 180)
+		{
+			Vector3 clampedAngles = transform.localEulerAngles;
+			clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, 0, limitYmax);
+			transform.localEulerAngles = clampedAngles;
+		}
+		if (transform.localEulerAngles.x > 180)
+		{
+			Vector3 clampedAngles = transform.localEulerAngles;
+			clampedAngles.x = Mathf.Clamp(transform.localEulerAngles.x, limitYmin, 360);
+			transform.localEulerAngles = clampedAngles;
+		}
+	}
+
 }
